A direct action never finishes. Once all its entries have played it stays selected, its clock keeps running, and nothing tells other code that it is over. A super armor entry is worse: after its end time it goes on asking for armor to be switched off every frame, which fights any armor window the main action has open. A direct action should come to an end when its last entry is done, callers should be able to ask about that and be notified of it, and its expired armor must not cancel the main action's armor. Main-action playback stays as it is.

OnUpdate_DirectAction adds the frame time to m_directElapsedTime, walks list_action, and hands each reached entry to PlayData unless its flag in m_directActionPlayList is already set. After the walk the method simply returns. Nothing looks at whether any entry is still outstanding, so m_playDirectActionData stays set and the same walk repeats with an ever larger clock. The only place in these lines that lets go of the data is Restart, which resets the main action as well.

For most entry types that is only waste, because PlayData returns true and the entry is skipped from then on. Super armor is the exception. Its branch sets retIsPlated to false unconditionally, so the entry is played again every frame for as long as the direct action stays selected, which today means without limit. Past the end time, onAddSuperArmor takes the end <= elapsed branch each time and calls RequestSuperArmorCondition(false).

That collides with the main action, which uses the same handler with its own clock. Suppose the main action has armor from 0.0 to 2.0 and a direct action started at the same moment has armor from 0.2 to 0.5. At 1.0 on both clocks the main entry asks for on and the direct entry asks for off, in every frame. The main walk probably runs first in a frame, so the off request would be the one that sticks, and the main action loses the rest of its window.

So there are two needs with one root: the direct action has no notion of being done. I define done as every entry having reported itself played. lifeTime is the other candidate, but today a direct entry plays whenever its start time is reached, whatever lifeTime says, and cutting entries off there would change what existing data does. An empty list counts as done on its first update, which seems the only sensible reading.

For that definition to work, a super armor entry must be able to finish. In PlayData I let the result be true when the entry is being played for the direct action and its endTime is at or before m_directElapsedTime. The comparison matches the one in onAddSuperArmor, so the frame that handles the closing of the window is also the frame that retires the entry. Main-action entries still return false and are still re-checked every frame, since a looping timeline may need the same window again.

Retiring the entry alone leaves a small hole. The single off request would still land on top of an open main window, and armor would drop until the main entry asks again on a later frame. If a hit stop begins in that same frame, the gap could last as long as the stop. I therefore withhold the direct action's off request while the main action is inside one of its own windows. The main entry then sends its own off request when its window closes.

The check for an open main window uses m_elapsedTime with start inclusive and end exclusive, again mirroring the handler. It answers no when the state is END, because a stopped main action will not come back to close its window, and the direct entry should then release the armor itself. Paused and hit-stop states still count as open, since the main timeline is only suspended there.

With the numbers above, take a frame where both clocks read 0.51. Today the direct entry requests off there and in every later frame. Under the new code the main window is open, since 0.0 <= 0.51 < 2.0, so no request goes out, the entry is marked played, and the direct action ends. At 1.0 only the main entry speaks. If the main action has no armor at all, the frame at 0.51 sends exactly one off request and then falls silent.

A plainer case is a direct action with a sound at 0.1 and an effect at 0.4. On a frame at 0.42 the effect is played and, as the sound is already flagged, nothing is outstanding. Today the data and the clock live on after that. In the new version the data, the flags and the clock are cleared in that frame. An effect already spawned is untouched by this; finishing means that the entries have been handed out, not that their effects have faded.

Callers get onDirectActionEnd, which carries the action ID, and IsDirectActionDone beside IsActionDone. Reusing onActionEnd is tempting but wrong: ObjectAction subscribes to it for the main action, and a direct action finishing underneath would look to it like the main one ending. IsActionDone likewise keeps reporting only m_state. The notification is for completion; replacing a direct action or calling Restart does not raise it.

Order matters at the finish. The fields are cleared before the notification goes out, so a listener can immediately start the next direct action without having it wiped on return. The ID is read out first for the same reason. Restart can share the clearing helper, which keeps the list of direct-action fields in one place instead of two.

Callbacks during the walk need care too. PlayData raises outside delegates, and one of them may start another direct action or call Restart. The present loop reads m_directActionPlayList afresh for each entry, so it could pair the old entries with a new or null array. I hold local references and abandon the walk when the field no longer matches. The old action's remaining entries then do not play, and the replacement begins on the next update with its own flags.

Since the flags are now null after completion, the guard at the top of the method also has to check for them. Otherwise selecting data through SetDirectAction without starting it would throw in the walk. The visible change for an outside onSuperArmor handler is that a direct entry stops calling it once its end time has been handled, so the comments on that delegate, on PlayData and in onAddSuperArmor have to say so.

Tests should pin the overlap case: main armor 0.0 to 2.0 with direct armor 0.2 to 0.5 must produce no off request before 2.0. Without main armor they should see exactly one off request. They should also check that onDirectActionEnd fires once with the right ID and only after the last entry, that IsDirectActionDone is already true inside that callback, and that starting a new direct action from the callback or from an entry's own delegate survives. A main action with armor and no direct action should behave as it does now.

@@ -67,9 +67,16 @@
 	public delegate void SuperArmorDelegate( float start , float end );
 	/// <summary>
 	/// Awake replaces this with onAddSuperArmor; receives the entry's start and end times, and is
-	/// called every frame once reached (see PlayData).
+	/// called every frame once reached; a direct-action entry stops after its end time has been
+	/// handled (see PlayData).
 	/// </summary>
 	public SuperArmorDelegate			onSuperArmor;
+	//! 直接指定アクション終了通知
+	/// <summary>
+	/// Raised with the action ID once every entry of a direct action has been played. Not raised
+	/// when the direct action is replaced by another one or dropped by Restart.
+	/// </summary>
+	public System.Action<uint>			onDirectActionEnd;
 
 	//! @brief トリガー
 	public System.Action<string,string> onTrigger;
@@ -306,12 +313,11 @@
 		m_playActionID = 0;
 
 		
-		m_directElapsedTime = 0f;
 		actionTime = null;
 
 		Delete();
 		m_playActionData		 = null;
-		m_playDirectActionData	 = null;
+		ClearDirectAction();
 		m_elapsedTime			= 0.0f;
 
 	}
@@ -793,26 +799,78 @@
 	void OnUpdate_DirectAction(float time) {
 
 		// アクションデータに記載されている者をチェック
-		if ( m_playDirectActionData == null || m_playDirectActionData.list_action == null ) {
+		if ( m_playDirectActionData == null || m_playDirectActionData.list_action == null || m_directActionPlayList == null ) {
 			return;
 		}
 
 		// 直接指定再生時間にも値をつける
 		m_directElapsedTime += time;
 
+		// A callback raised from PlayData may start another direct action or call Restart, so the
+		// walk keeps its own reference to the flags and compares it afterwards.
+		bool[] directPlayList = m_directActionPlayList;
+		bool isAllPlayed = true;
 		int playCheckIndex = 0;
 		foreach ( ActionDataBase data in m_playDirectActionData.list_action ){
-			if ( m_directElapsedTime >= data.startTime )
+			if ( !directPlayList[playCheckIndex] && m_directElapsedTime >= data.startTime )
 			{
-				if ( !m_directActionPlayList[playCheckIndex]){
-					// 記載
-					m_isPlayingDirectData = true;
-					m_directActionPlayList[ playCheckIndex ] = PlayData( data );
-					m_isPlayingDirectData = false;
+				// 記載
+				m_isPlayingDirectData = true;
+				directPlayList[ playCheckIndex ] = PlayData( data );
+				m_isPlayingDirectData = false;
+
+				if ( m_directActionPlayList != directPlayList ){
+					// 記載中に差し替え、または破棄された
+					return;
 				}
 			}
+			if ( !directPlayList[playCheckIndex] ){
+				isAllPlayed = false;
+			}
 			++playCheckIndex;
 		}
+
+		if ( isAllPlayed ){
+			FinishDirectAction();
+		}
+	}
+
+	/// <summary>
+	/// 直接指定アクションの完走
+	/// </summary>
+	void FinishDirectAction() {
+		// Cleared before the notification, so a listener can start the next direct action.
+		uint actionID = (uint)m_playDirectActionData.actionID;
+		ClearDirectAction();
+		if ( onDirectActionEnd != null ){
+			onDirectActionEnd( actionID );
+		}
+	}
+
+	/// <summary>
+	/// 直接指定アクションの情報を破棄
+	/// </summary>
+	void ClearDirectAction() {
+		m_playDirectActionData	= null;
+		m_directActionPlayList	= null;
+		m_directElapsedTime		= 0f;
+	}
+
+	/// <summary>
+	/// メインアクションがスーパーアーマー区間中かどうか
+	/// </summary>
+	bool IsInMainSuperArmor() {
+		// A stopped action never reaches its end time, so its window does not count as open.
+		if ( m_state == ACTIONSTATE.END || m_playActionData == null ) {
+			return false;
+		}
+		foreach ( ActionDataBase data in m_playActionData.list_action ){
+			SuperArmorData armor = data as SuperArmorData;
+			if ( armor != null && armor.startTime <= m_elapsedTime && m_elapsedTime < armor.endTime ){
+				return true;
+			}
+		}
+		return false;
 	}
 
 	/// <summary>
@@ -820,8 +878,9 @@
 	/// </summary>
 	/// <param name="data">Data.</param>
 	bool PlayData(ActionDataBase data) {
-		// The result becomes the entry's fired flag: true for every type except super armor, and
-		// also true for unknown types or a failed cast, so those entries are never retried.
+		// The result becomes the entry's fired flag: true for every type except super armor, which
+		// only a direct action can finish, and also true for unknown types or a failed cast, so
+		// those entries are never retried.
 		bool retIsPlated = true;
 
 		switch( data.type )
@@ -876,8 +935,9 @@
 			if ( superArmorData != null ) {
 				OnSuperArmor( superArmorData.startTime , superArmorData.endTime );
 				// Returning false keeps this entry active, so onAddSuperArmor re-checks the window
-				// every frame and can switch armor off after its end time.
-				retIsPlated = false;
+				// every frame and can switch armor off after its end time. A direct-action entry
+				// is done once that end time has been handled.
+				retIsPlated = m_isPlayingDirectData && superArmorData.endTime <= m_directElapsedTime;
 			}
 			break;
 		}
@@ -952,6 +1012,14 @@
 	/// <returns><c>true</c>, if action done was ised, <c>false</c> otherwise.</returns>
 	virtual public bool IsActionDone(){
 		return ( m_state == ACTIONSTATE.END );
+	}
+
+	/// <summary>
+	/// @brief 直接指定アクションが終了しているか
+	/// </summary>
+	/// <returns><c>true</c>, if no direct action has entries left to play, <c>false</c> otherwise.</returns>
+	virtual public bool IsDirectActionDone(){
+		return ( m_playDirectActionData == null );
 	}
 
 	/// <summary>
@@ -1169,10 +1237,15 @@
         
         // Example: with start 0.2 and end 0.5, frames at 0.1 do nothing, frames from 0.2 request
         // armor on, and frames from 0.5 request it off. Every request repeats each frame, because
-        // PlayData leaves the entry unfired.
+        // PlayData leaves the entry unfired; only a direct-action entry stops at its end time.
         float elapsed = m_isPlayingDirectData ? m_directElapsedTime : m_elapsedTime;
         if (end <= elapsed)
         {
+            // The main action's open window keeps the armor and switches it off at its own end.
+            if (m_isPlayingDirectData && IsInMainSuperArmor())
+            {
+                return;
+            }
             m_battleData.StateCtrl.RequestSuperArmorCondition(false);
         }
         else if(start <= elapsed)
